The list view's flag indicator and its right button can disagree about which form they refer to. Once the current form loses focus, the indicator is cleared to "not flagged". The right button, however, still toggles the flag of whatever form the form controller calls current, so a click can change a flag the user cannot see.

The indicator should also follow exactly one form at a time, without depending on every earlier form having reported losing focus. The button should act only on the form whose flag is on screen, and do nothing when none is.

Today the controller never remembers which form it is following. OnFormIsRelevant attaches the view's OnIsUserFlagged handler to whatever form it receives and pushes that form's flag. OnCurrentFormNotRelevant detaches from whatever form it receives and pushes false. OnFormDeactivate detaches from `_currentFormController.CurrentForm`, whatever that is at that moment. The right button, through ToggleCurrentFormFlagged, always goes to `_currentFormController.CurrentForm`. The indicator and the button therefore read the same source at different times and never check each other.

Here is the gap in concrete terms. Form A is current and the view is active, so A is subscribed and the indicator shows A's flag, say false. The controller raises OnCurrentFormOutOfFocus with A. A is detached and the indicator shows false. CurrentForm probably still returns A, because nothing new has become current. The user presses the right button, A's flag flips to true, and the indicator still shows false because A is no longer subscribed. A second press flips it back, and the user never sees either change. With the change, the first press does nothing, because no form is shown.

The second gap concerns subscription bookkeeping. If OnNewCurrentForm ever delivers B while A is still attached, both A and B stay subscribed, and a later change to A's flag overwrites the indicator for B. The same happens if Activated fires twice without a Deactivate in between: the form gets the handler twice. Deactivation can also detach the wrong form if CurrentForm no longer names the form that was attached.

I want a single field holding the form being shown, and a small helper that detaches it and clears the field. OnFormIsRelevant compares by reference. If the incoming form differs from the shown one, it detaches the old one and attaches the new one. It pushes the current flag in either case, so reactivating with the same form re-syncs the indicator without a second subscription. OnCurrentFormNotRelevant acts only when the form it receives is the one shown. A focus-loss report for some other form then leaves the indicator alone instead of clearing it wrongly. Deactivation stops listening to both controller events, detaches the shown form through the helper and pushes false. It no longer asks the controller which form to drop. The toggle goes to the shown form and returns early when there is none.

I considered checking in ToggleCurrentFormFlagged whether the view is active, or whether the current form is in focus. Neither helps. The controller offers no focus query that the file already uses, and activity alone does not cover the out-of-focus case. Remembering the shown form solves both problems with one piece of state that the indicator is already implicitly built on.

Some edge cases need thought. After deactivation the button does nothing, because the shown form is cleared. A click on an inactive window normally activates it first, so Activated probably runs before the click, but this still has to be checked for this view. CurrentForm being null at activation still fails as before, because I do not add handling for a missing form. Removing a delegate that is not attached stays harmless. The header comment about the right button becomes inaccurate, and so does the deactivation comment about order, so I update both.

Tests should pin down several cases. After OnCurrentFormOutOfFocus for the shown form, the right button leaves that form's flag unchanged. After OnNewCurrentForm with B following A, with no focus loss in between, toggling A's flag no longer reaches the view. Two activations followed by one flag change produce exactly one view update. After deactivation the indicator is false and the right button changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list view's flag indicator in step with the current form's user flag while the view is
  * active. On activation it shows the current form's flag and follows changes of form. On
- * deactivation it unsubscribes and clears the indicator. The view's right button toggles the
- * current form's flag.
+ * deactivation it unsubscribes and clears the indicator. The view's right button toggles the flag
+ * of the form the indicator shows, and does nothing while no form is shown.
  */
 using System;
 using AlvaTix.Controllers;
@@ -14,6 +14,8 @@
     {
         private readonly IGardeNoListView _gardeNoListView;
         private readonly ICurrentFormController _currentFormController;
+        // The one form whose flag the indicator follows, or null while none is shown.
+        private IkeForm _shownForm;
 
         public GardeNoListController(IGardeNoListView gardeNoListView, ICurrentFormController currentFormController)
         {
@@ -26,7 +28,11 @@
 
         private void ToggleCurrentFormFlagged()
         {
-            _currentFormController.CurrentForm.ToggleIsUserFlagged();
+            // The button acts on the form the indicator shows, so a click never changes a flag the
+            // user cannot see.
+            if (_shownForm == null)
+                return;
+            _shownForm.ToggleIsUserFlagged();
         }
 
         private void OnActivation(object sender, EventArgs e)
@@ -40,25 +46,44 @@
         
         private void OnFormIsRelevant(IkeForm currentForm)
         {
+            // Only one form is followed at a time: a new form replaces the shown one even if that one
+            // never reported losing focus, and the same form is never subscribed twice.
+            if (!ReferenceEquals(_shownForm, currentForm))
+            {
+                DetachShownForm();
+                currentForm.OnIsUserFlagged += _gardeNoListView.OnIsUserFlagged;
+                _shownForm = currentForm;
+            }
             // Subscribing before pushing the current value makes the indicator correct at once and
             // keeps it updated afterwards.
-            currentForm.OnIsUserFlagged += _gardeNoListView.OnIsUserFlagged;
             _gardeNoListView.OnIsUserFlagged(currentForm.IsUserFlagged);
         }
 
         private void OnFormDeactivate(object sender, EventArgs e)
         {
-            // This reverses activation: stop following new forms, detach from the current form and
-            // clear the indicator, then stop listening for focus loss.
+            // This reverses activation: stop following new forms and focus loss, then detach from the
+            // form actually shown and clear the indicator.
             _currentFormController.OnNewCurrentForm -= OnFormIsRelevant;
-            OnCurrentFormNotRelevant(_currentFormController.CurrentForm);
             _currentFormController.OnCurrentFormOutOfFocus -= OnCurrentFormNotRelevant;
+            DetachShownForm();
+            _gardeNoListView.OnIsUserFlagged(false);
         }
 
         private void OnCurrentFormNotRelevant(IkeForm currentForm)
         {
-            currentForm.OnIsUserFlagged -= _gardeNoListView.OnIsUserFlagged;
+            // A form that is not shown leaves the indicator alone.
+            if (!ReferenceEquals(_shownForm, currentForm))
+                return;
+            DetachShownForm();
             _gardeNoListView.OnIsUserFlagged(false);
+        }
+
+        private void DetachShownForm()
+        {
+            if (_shownForm == null)
+                return;
+            _shownForm.OnIsUserFlagged -= _gardeNoListView.OnIsUserFlagged;
+            _shownForm = null;
         }
     }
 }
